Jobs built from a .txt file, or from a directory holding .txt files, always read them as tab-separated without quote characters, whatever they contain. A comma- or pipe-separated .txt file therefore lands in a single column, and the user has to fix the profile by hand.

When a .txt file on disk clearly uses commas or pipes, the generated profile should use that separator together with double quotes. Tab-separated, unclear, missing or unreadable files should keep today's settings, and .txt should still be treated as having no header row. Other extensions must behave as they do now.

The extension is the only thing the job builder consults when it fills a profile's delimiters. AddSourceProfile passes the filter to UpdateFromExtension, and for .txt that means tab as the separator, with empty strings for the opening and closing quotes. For a name like data.psv this is sound, because the extension says which separator to expect. For .txt it is a guess, since the extension says only that the file is text.

The cost of a wrong guess is easy to see. Take a parts.txt whose first line is id,size,note and whose second is 1,M8,"long, zinc". Under the present lines the profile gets "Tab" and no quotes. Neither line holds a tab, so each row is one field containing the whole line. The job is built without complaint, and the user only finds out when looking at the output.

The cause is that nothing on this path looks at the file. AddFile has the full path in hand but passes on only the file name as the filter. AddDirectory has the directory and each extension key, and passes "*" plus the key. By the time the delimiters are set, there is no path left to open, so a place to look has to travel down with the filter.

I could change the .txt default from tab to comma, but that merely swaps one guess for another and breaks the tab-separated files that work now. I could also add separator arguments for callers, but then whoever builds a job from a path would need to know the content beforehand, which is what these helpers are meant to spare them. Reading a few lines settles most cases without asking anyone.

I keep UpdateFromExtension as the first step and let a second step, UpdateFromSample, correct its result. That way the extension table stays a plain mapping from string to settings and never touches the disk. The second step acts only when NeedsSample says the extension leaves the question open, which is true for .txt alone. A .csv or .psv path returns at once, with the settings the table gave it.

The rule for choosing a separator should be cautious, because a false match would damage files that read correctly today. So any tab in the sample ends the matter and the present settings stand. Only when no sampled line has a tab, meaning tab would leave each of them as one field, do I consider a pipe and then a comma. A candidate wins if it occurs at least once in the first line and equally often in all the others.

I try the pipe before the comma because commas turn up inside ordinary values far more often than pipes do. With the lines a|b,c and d|e,f both characters occur once per line, and the pipe is the more believable separator. I offer only these two because "|" and "," are spellings the extension table already uses for FieldSeparate. A semicolon would probably work as well, but I would want to check how the reader interprets that setting first.

Separators inside double quotes must not count. In parts.txt the first line has two commas, while the second has three, one of them within "long, zinc". Splitting the line at the quote characters and counting only the even-numbered parts gives two for both lines, so the comma is accepted. The profile then gets "," with double quotes for FieldOpen and FieldClose. Setting the quotes along with the separator matters, since otherwise that note would still break into two fields.

The sample is the first 20 lines that are not blank, and at least two are required. One line such as Hello, world proves nothing about columns, so a single-line file keeps tab. Text like Dear all, followed by the list follows gives one comma and then none, which also falls back. Prose with the same number of commas on every sampled line would be misjudged, but tab would not have produced useful columns for it either.

I leave the header flag alone. Whether the first row holds names is a separate question, and counting separators says nothing about it. A comma-separated .txt therefore still counts its first line as data, as .txt does now. Guessing there could silently drop a row of real data, which is worse than having a header show up as a record.

For a directory, one profile covers every .txt file, so one file has to speak for them all. FindSampleFile takes the first by path, ignoring case, so the same content yields the same job regardless of the order in which the file system lists it. If the files in a directory disagree, no single profile can suit them all anyway. If the chosen file is empty or unclear, the directory keeps tab. The search goes into subdirectories, in line with how the extensions are counted, and it runs only for .txt.

Building a job must not start failing because of this. AddFile does not need the file to exist at present, so a missing path simply skips the sampling. A locked file or a folder without access raises an exception that I log and swallow, as FindExtensions does with its own, and the extension's settings remain. Reading is lazy, so a long file costs only its opening lines. A file with no line break at all would be read whole, which I accept as a rare case.

AddSourceProfile is public, so I keep its signature and have it forward to a private overload with a null sample. A direct call then gets the extension's settings exactly as before. The callers I know of build a job from a directory or from a data.psv file, and one expects a "*.csv" filter. The filter text does not change, and neither .csv nor .psv is sampled. The comments that say the extension decides everything need mending too.

Tests should pin down a comma .txt with a quoted comma, expecting "," and double quotes, and a pipe .txt, expecting "|", both with FirstRowIsHeader still false. A tab file that also has commas on every line should give "Tab" and empty quotes, as should a one-line file, an uneven one and a path that does not exist. For directories, I would put two .txt files with different separators side by side and check that the first by path decides. A .csv full of pipes should still come out with a comma.

@@ -5,7 +5,7 @@
  * file logger and a CSV format that point to that output by ID. With syncPath set, containers and
  * profiles are matched by path or filter, so repeated calls can add more of them; without it, the
  * first item of each type is reused and overwritten. SeperatorFormatHelper maps file extensions to
- * delimiter settings.
+ * delimiter settings and, for .txt, looks at the first lines of a file to choose the separator.
  */
 using DataStream.Engine.Job.CleanerManagement;
 using DataStream.Engine.Job.Rules.SourceProfile.Profiles;
@@ -114,7 +114,7 @@
             RuleSource_Directory sourceDir = jobRules.AddSourceContainer(directoryPath, syncPath);
 
             // Profile - file
-            jobRules.AddSourceProfile(sourceDir, filter, syncPath);
+            jobRules.AddSourceProfile(sourceDir, filter, syncPath, fullPath);
 
             // Output Container - root
             RuleOutput_Directory outputDir = jobRules.AddOutputContainer(string.Empty, syncPath);
@@ -150,7 +150,8 @@
                 // With syncPath, each extension finds or adds its own profile, all tied to the one
                 // source container; the output path here is "..\Output", not the empty path
                 // AddFile uses.
-                jobRules.AddSourceProfile(sourceDir, "*" + extension.Key, syncPath);
+                string sampleFile = FindSampleFile(directoryPath, extension.Key);
+                jobRules.AddSourceProfile(sourceDir, "*" + extension.Key, syncPath, sampleFile);
             }
 
             // Output Container - root
@@ -196,6 +197,11 @@
         }
         public static JobRules AddSourceProfile(this JobRules jobRules, RuleSource_Directory sourceContainer, string filter, bool syncPath)
         {
+            // Without a sample file the extension alone decides the delimiters.
+            return jobRules.AddSourceProfile(sourceContainer, filter, syncPath, null);
+        }
+        private static JobRules AddSourceProfile(this JobRules jobRules, RuleSource_Directory sourceContainer, string filter, bool syncPath, string sampleFile)
+        {
             // source profile - file
             RuleProfile_CSV sourceProf;
             // Uses the same find-or-add pattern as AddSourceContainer, matching by file name
@@ -218,9 +224,11 @@
             sourceProf.Name = "";
             sourceProf.ContainerID = sourceContainer.ID;
             sourceProf.TextFile.FileNameFilter = filter;
-            // The filter's extension decides the delimiters: "*.psv" gives a pipe separator, while
-            // a filter such as "*" with no extension falls to the comma default.
+            // The filter's extension sets the delimiters: "*.psv" gives a pipe separator, while a
+            // filter such as "*" with no extension falls to the comma default. The sample file
+            // then corrects them where the extension leaves the separator open.
             SeperatorFormatHelper.UpdateFromExtension(filter, sourceProf.Delimeters);
+            SeperatorFormatHelper.UpdateFromSample(sampleFile, sourceProf.Delimeters);
 
             return jobRules;
         }
@@ -329,10 +337,100 @@
             // Sorting by count in descending order puts the most frequent extension first.
             return extensionCounts.OrderByDescending(kvp => kvp.Value).Select(kvp => kvp).ToList();
         }
+
+        /// <summary>
+        /// Picks the file whose content stands for all files with the extension; null when the
+        /// extension already settles the separator or no file can be found.
+        /// </summary>
+        private static string FindSampleFile(string directoryPath, string extension)
+        {
+            if (!SeperatorFormatHelper.NeedsSample(extension))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Sorted by path, so that the same directory always gives the same sample.
+                return Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories)
+                    .Where(file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Output.WriteError("Find Sample File", "Job Create", ex);
+                return null;
+            }
+        }
     }
 
     public static class SeperatorFormatHelper
     {
+        private const int SampleLineCount = 20;
+
+        internal static bool NeedsSample(string strExtension)
+        {
+            // Only .txt says nothing about the separator; the other known types name theirs.
+            return string.Equals(Path.GetExtension(strExtension), ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the separator and quotes when the first lines of the file clearly use another
+        /// separator than tab; in every other case the settings stay as they are.
+        /// </summary>
+        internal static DataStream.Engine.Job.Rules.Model.DelimetersSource UpdateFromSample(string filePath, DataStream.Engine.Job.Rules.Model.DelimetersSource delimetersSource)
+        {
+            if (!NeedsSample(filePath) || !File.Exists(filePath))
+            {
+                return delimetersSource;
+            }
+
+            try
+            {
+                var lines = File.ReadLines(filePath).Where(line => !string.IsNullOrWhiteSpace(line)).Take(SampleLineCount).ToList();
+                string separator = FindSeparator(lines);
+                if (separator != null)
+                {
+                    delimetersSource.FieldOpen = "\"";
+                    delimetersSource.FieldClose = "\"";
+                    delimetersSource.FieldSeparate = separator;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not stop the job from being built.
+                AppLog.Output.WriteError("Find Separator", "Job Create", ex);
+            }
+            return delimetersSource;
+        }
+
+        private static string FindSeparator(List<string> lines)
+        {
+            // One line proves nothing about columns, and any tab keeps the .txt default.
+            if (lines.Count < 2 || lines.Any(line => line.Contains("\t")))
+            {
+                return null;
+            }
+
+            // Pipe goes first, because commas are far more common inside ordinary values.
+            foreach (char candidate in new[] { '|', ',' })
+            {
+                int expected = CountSeparators(lines[0], candidate);
+                if (expected > 0 && lines.All(line => CountSeparators(line, candidate) == expected))
+                {
+                    return candidate.ToString();
+                }
+            }
+            return null;
+        }
+
+        private static int CountSeparators(string line, char separator)
+        {
+            // Splitting at the quotes leaves the unquoted text in the even parts.
+            return line.Split('"').Where((part, index) => index % 2 == 0).Sum(part => part.Count(c => c == separator));
+        }
+
         public static bool IsKnownExtension(ref string strExtension)
         {
             // The ref argument is overwritten with the lowercase extension even when the result is
@@ -379,9 +477,10 @@
                     delimetersSource.FieldSeparate = "Tab";
                     delimetersSource.FirstRowIsHeader = true;
                     break;
-                // .txt files are read without quote characters and without a header row, unlike
-                // the other known types.
                 case ".txt":
+                    // The extension names no separator, so this is only a starting point: tab, no
+                    // quote characters and no header row. UpdateFromSample may replace the
+                    // separator and the quotes after looking at the content.
                     delimetersSource.FieldOpen = string.Empty;
                     delimetersSource.FieldClose = string.Empty;
                     delimetersSource.FieldSeparate = "Tab";
